Each plugin category is spelled out twice during loading: once where the category's types are picked, and again in a long run of type comparisons that decides where a created plugin goes. A category missing from the second list would have its plugins created and then silently dropped. State each category's destination once, alongside its filter and table. Loading order and results must stay as they are.

InstantiateUIElements takes a `type` argument whose job in the dispatch code is to be compared with known plugin types. Each call passes a filtered array, the category's hashtable and then a `typeof(...)` value. Further down, after `plugInInstance` is set, a separate `if` for TTDPlugIn and an `if`/`else if` chain of five more branches turn that value back into a call to one Update method. The caller already knows the category, so the value only encodes a choice that the method then has to decode.

The weakness is that the two lists must agree by hand. Nothing handles a value that matches no branch. If a seventh call passed, say, `typeof(BasePlugin)`, every comparison would be false, and the instance would go nowhere, without an exception for the catch block to see. The six calls and six branches do match today, so this is a maintenance trap and not a live fault. The detached first `if` adds to the awkwardness, since it reads as though two handlers could run for one instance.

I want each call to hand over the Update method itself as an `Action<object>`, in the position where the `typeof` value sits now. The Update methods are already called with a single `plugInInstance` argument declared as `object`, so they fit that delegate without a wrapper. A lookup from Type to handler would shorten the chain too, but it would keep a second list that can fall out of step. Making the method generic would still need something to choose the collection. Passing the handler removes the decision altogether, and a new category cannot be wired up without saying where its plugins go.

Take the first call. Today `type` is `typeof(TTDPlugIn)`, so the first `if` runs UpdateTTDWindow and the following five comparisons all fail. Afterwards `addPlugIn` is UpdateTTDWindow and is invoked once. For the last call, `typeof(TestCasesPlugin)` falls through five failed comparisons before reaching UpdateTestCasesWindow; afterwards that method is invoked directly. The argument is the same `plugInInstance` in both cases. The call stays at the same point inside the `try`, and a delegate call does not wrap exceptions, so a handler that throws still lands in the same catch. I leave the `instantiate` flag alone, because it is a separate question: when it is false, the Type object still goes to the handler as it does now.

InstantiateUIElements is private, so only the six calls have to follow the new signature; the startup code that creates the application, sets QtmArguments and WConfig and calls Run is unaffected. The parameter's doc line has to change with it. The main risk is pairing a filter with the wrong handler, which would compile because every handler takes `object`. A test should therefore load one plugin of each of the six categories and check that each reaches its own collection exactly once, and that a handler that throws for one type does not stop the next type from being processed.

@@ -182,42 +182,42 @@
             this.InstantiateUIElements(
                 allPluginTypes.Where(t => typeof(TTDPlugIn).IsAssignableFrom(t)).ToArray(),
                 this.instantiatedTTDPluginTypes,
-                typeof(TTDPlugIn),
+                this.UpdateTTDWindow,
                 true,
                 schedulerID);
 
             this.InstantiateUIElements(
                 allPluginTypes.Where(t => typeof(ParamViewPlugIn).IsAssignableFrom(t)).ToArray(),
                 this.instantiatedParamPluginTypes,
-                typeof(ParamViewPlugIn),
+                this.UpdateParamViewWindow,
                 true,
                 schedulerID);
 
             this.InstantiateUIElements(
                 allPluginTypes.Where(t => typeof(TestResultPlugin).IsAssignableFrom(t)).ToArray(),
                 this.instantiatedTestResultPluginTypes,
-                typeof(TestResultPlugin),
+                this.UpdateTestResultWindow,
                 true,
                 schedulerID);
 
             this.InstantiateUIElements(
                 allPluginTypes.Where(t => typeof(DebugWindowPlugIn).IsAssignableFrom(t)).ToArray(),
                 this.instantiatedDebugWindowPlugInTypes,
-                typeof(DebugWindowPlugIn),
+                this.UpdateDebugWindow,
                 true,
                 schedulerID);
 
             this.InstantiateUIElements(
                 allPluginTypes.Where(t => typeof(UserWindows).IsAssignableFrom(t)).ToArray(),
                 this.instantiatedUserWindowPluginTypes,
-                typeof(UserWindows),
+                this.UpdateUserWindow,
                 true,
                 schedulerID);
 
             this.InstantiateUIElements(
                 allPluginTypes.Where(t => typeof(TestCasesPlugin).IsAssignableFrom(t)).ToArray(),
                 this.instantiatedTestCasesPluginTypes,
-                typeof(TestCasesPlugin),
+                this.UpdateTestCasesWindow,
                 true,
                 schedulerID);
         }
@@ -227,9 +227,9 @@
         /// </summary>
         /// <param name="providerTypes">Collection of providers</param>
         /// <param name="keys">collection of keys</param>
-        /// <param name="type">Type of provider</param>
+        /// <param name="addPlugIn">Update method that adds a plugin to the collection for its category</param>
         /// <param name="instantiate"> if the provider types have to be instantiated or not</param>
-        private void InstantiateUIElements(Type[] providerTypes, Hashtable keys, Type type, bool instantiate, string schedulerID)
+        private void InstantiateUIElements(Type[] providerTypes, Hashtable keys, Action<object> addPlugIn, bool instantiate, string schedulerID)
         {
             // The try sits inside the loop, so one failing type is logged and the remaining types
             // are still processed.
@@ -274,34 +274,8 @@
                             plugInInstance = providerType;
                         }
 
-                        //Determine which type of PlugIn is being attached, and add to working Hashtable.
-                        if (type == typeof(TTDPlugIn))
-                        {
-                            // This check stands apart from the else-if chain below, but since type
-                            // holds a single value only one Update method runs per instance.
-                            this.UpdateTTDWindow(plugInInstance);
-                        }
-
-                        if (type == typeof(ParamViewPlugIn))
-                        {
-                            this.UpdateParamViewWindow(plugInInstance);
-                        }
-                        else if (type == typeof(TestResultPlugin))
-                        {
-                            this.UpdateTestResultWindow(plugInInstance);
-                        }
-                        else if (type == typeof(DebugWindowPlugIn))
-                        {
-                            this.UpdateDebugWindow(plugInInstance);
-                        }
-                        else if (type == typeof(UserWindows))
-                        {
-                            this.UpdateUserWindow(plugInInstance);
-                        }
-                        else if (type == typeof(TestCasesPlugin))
-                        {
-                            this.UpdateTestCasesWindow(plugInInstance);
-                        }
+                        //Add the PlugIn to the window collection for its category.
+                        addPlugIn(plugInInstance);
                     }
                 }
                 catch (Exception e)
